When a lantern piece grants more than one reward, the exchange panel only ever mentions the first. The detail view fills a single reward slot, and the confirmation box names a single item, so a player agrees to spend pieces and currency without knowing what else is on offer.

The detail view should be able to show the further rewards wherever the panel layout provides room for them, and the confirmation should name every reward, separated by commas. Layouts without extra room must keep their present detail view, and pieces with one reward must look and read exactly as today.

The reward data is a list, but the panel treats it as a single value. In the detail view, m_RewardItem is hidden, then m_ListRewardItem is tested for a non-null entry at index 0, and only that entry reaches InitGlobItem. In the exchange handler, strRewardName comes from one GetItemNameAndCount call on entry 0 and is passed straight into the Lantern_ExchangePiece text. Anything at index 1 or later is silently ignored in both places, and the player has no hint that it exists.

That matters most at the confirmation, because it is the last thing the player reads before agreeing to pay. I infer that the server probably grants every entry in the list, since a list type would make little sense otherwise, but the message sent is not where I can confirm that. It is worth checking with whoever owns the reward data. If only the first entry were ever granted, naming the others would be wrong.

For the view I want optional additional slots, set up in the layout as an array of the same GlobUI_GoodsItem type that m_RewardItem already uses. The main slot keeps its role and its serialized field, so existing prefabs hold their reference. An array that starts out empty means that a layout nobody touches runs the new loop zero times and shows the same thing as now. Cloning m_RewardItem at runtime would avoid the layout work, but then the code has to guess positions and spacing, and that decision belongs to whoever lays out the panel.

Slots map to rewards by position: extra slot i takes list entry i + 1. A null entry hides its slot rather than pulling the next reward forward. That keeps the rule short and predictable, and nothing is lost, because the confirmation does not depend on the slots. An unassigned element in the array is skipped, since a half-filled inspector array is an easy mistake and should not break the whole detail view.

The first entry keeps its special meaning. Today an empty list or a null entry 0 leaves the reward slot hidden, and I carry that rule over to the extra slots: if tempReward is still null after the check, every extra slot is hidden too. Showing a second reward next to a missing first one would be confusing. It also means I can leave the existing first-reward block as it stands and run the extra slots after it.

Stale content is the main trap. A player who selects a piece with three rewards and then one with a single reward must not keep seeing the earlier items. So the extra slots are not just switched on when needed; each is set active or inactive on every redraw, according to whether it has a reward. LanternPieceItem calls CheckPieceItem with its own index, so switching between pieces is probably the most common way to reach this. The empty panel needs the same care: when LanternData.m_ListPiece has a count of zero, InitPieceList disables the exchange button and the goods buttons, and it should hide the extra slots as well, or they would appear in whatever state the layout left them.

For the confirmation I keep the existing call for the first reward and append the others to the same string, each preceded by a comma and a space. The tip still receives a single reward argument in the same position, so Lantern_ExchangePiece needs no new placeholder. A separate tip key for several rewards would depend on text data outside this class, which is more than the feature needs. The loop reads the list itself rather than the slots, so a layout with no extra slots still names everything. Null entries are passed over so no dangling separator appears.

Take a piece whose list holds entries that GetItemNameAndCount renders as A, B and C, in a layout with one extra slot. Today the main slot shows A, and strRewardName is "A". With the new behaviour the main slot shows A, the extra slot shows B, and strRewardName becomes "A, B, C", so C is still announced although it has no slot. If the middle entry is null instead, the extra slot is hidden and the text reads "A, C". With a list of just A, the loop starting at index 1 never runs, the extra slot is hidden, and the string stays "A".

The price of this approach is a longer confirmation text. With several long item names the box may wrap or overflow, which still has to be checked against real data. Nothing else about the exchange moves: isEnough still decides the button, and the yes answer still leads to DoExchange.

A test should pin down the three-reward case with one extra slot, both the slot contents and the confirmation text. It should also select a single-reward piece straight afterwards and assert that the extra slot is hidden, then cover a null first entry and a null middle entry. Finally, a panel with no extra slots should pass through InitPieceList and a redraw without errors, since that is how every current layout will run.

@@ -2,7 +2,8 @@
  * Drives the panel that exchanges collected lantern pieces for a reward. Selecting a piece calls
  * CheckPieceItem, which records the index and fills the detail view from LanternData. The detail
  * view shows the piece icon, the piece and currency counts against their requirements, and the
- * first reward item, and it enables the exchange button only when both counts suffice. The
+ * first reward item, with any further rewards in the optional extra slots, and it enables the
+ * exchange button only when both counts suffice. The
  * exchange button re-checks the counts and asks for confirmation, after which DoExchange sends the
  * current index. The current icon name is shared by the detail view and the close handler, which
  * both release it before it is replaced or the panel hides.
@@ -29,6 +30,12 @@
 
     [SerializeField]
     GlobUI_GoodsItem        m_RewardItem;
+    /// <summary>
+    /// Optional slots for the rewards after the first: slot 0 shows the second reward, and so on.
+    /// May be left empty, in which case only the first reward is shown.
+    /// </summary>
+    [SerializeField]
+    GlobUI_GoodsItem[]      m_ExtraRewardItems = new GlobUI_GoodsItem[0];
     [SerializeField]
     UITexture               m_SpritePieceIcon;
     [SerializeField]
@@ -63,9 +70,10 @@
         m_PieceList.InitPieceList();
 
         // With no pieces there is nothing to exchange, so the exchange button and both goods
-        // buttons are disabled.
+        // buttons are disabled, and the extra reward slots are hidden.
         if (LanternData.m_ListPiece.Count == 0)
         {
+            ShowExtraRewards(null);
             m_BtnExchange.isEnabled = false;
             UIImageButton GoodsBtn = m_MoneyItem.gameObject.GetComponent<UIImageButton>();
             if (GoodsBtn != null)
@@ -232,8 +240,8 @@
         }
         m_LabelMoneyCount.text = SystemTips.GetTipsContent(strTipsName, string.Empty, nHaveCount.ToString(), tempInfo.m_MoneyCount.ToString());
 
-        // Only the first reward entry is shown; the slot stays hidden when the list is empty or
-        // its first entry is null.
+        // The first reward entry goes into the main slot and the others into the extra slots; all
+        // of them stay hidden when the list is empty or its first entry is null.
         m_RewardItem.gameObject.SetActive(false);
         RewardItemElem tempReward = null;
         if (tempInfo.m_ListRewardItem.Count > 0 && tempInfo.m_ListRewardItem[0] != null)
@@ -242,9 +250,38 @@
             m_RewardItem.gameObject.SetActive(true);
             m_RewardItem.InitGlobItem(tempReward.m_nItemID, (uint)tempReward.m_nCount, tempReward.m_nMatune);
         }
+        ShowExtraRewards(tempReward != null ? tempInfo : null);
 
         // True only if both the piece check and the currency check passed.
         m_BtnExchange.isEnabled = isEnough;
+	}
+
+    /// <summary>
+    /// Fills the extra slots with the rewards after the first and hides every slot that has none.
+    /// Passing null hides them all.
+    /// </summary>
+    void ShowExtraRewards(LanternPieceInfo tempInfo)
+	{
+        for (int i = 0; i < m_ExtraRewardItems.Length; ++i)
+        {
+            GlobUI_GoodsItem extraItem = m_ExtraRewardItems[i];
+            if (extraItem == null)
+            {
+                continue;
+            }
+
+            RewardItemElem extraReward = null;
+            if (tempInfo != null && i + 1 < tempInfo.m_ListRewardItem.Count)
+            {
+                extraReward = tempInfo.m_ListRewardItem[i + 1];
+            }
+
+            extraItem.gameObject.SetActive(extraReward != null);
+            if (extraReward != null)
+            {
+                extraItem.InitGlobItem(extraReward.m_nItemID, (uint)extraReward.m_nCount, extraReward.m_nMatune);
+            }
+        }
 	}
 
     /// <summary>
@@ -322,6 +359,16 @@
 
 			string strRewardName = ItemDataMgr.GetItemNameAndCount(tempReward.m_nItemID, tempReward.m_nCount, tempReward.m_nMatune);
 
+            // Names every further reward too, whether or not the detail view has a slot for it.
+            for (int i = 1; i < m_PieceInfo.m_ListRewardItem.Count; ++i)
+            {
+                RewardItemElem extraReward = m_PieceInfo.m_ListRewardItem[i];
+                if (extraReward != null)
+                {
+                    strRewardName += ", " + ItemDataMgr.GetItemNameAndCount(extraReward.m_nItemID, extraReward.m_nCount, extraReward.m_nMatune);
+                }
+            }
+
             strTips = SystemTips.GetTipsContent("Lantern_ExchangePiece", string.Empty, m_PieceInfo.m_PieceDemanded.ToString(),
                                                 strName, m_PieceInfo.m_MoneyCount.ToString(), strMoneyName, strRewardName);
 
